When a zombie takes a killing shot, its energy label can show a negative number, such as "-20" for a sort 1 zombie with 10 left that is hit for 30. That number stays on screen until the object disappears. Shots that land later in the same frame still count against a zombie that is already dead. They drive the number further down and ask for the object to be destroyed again.

A zombie's label should never read below 0. Once a hit brings it to zero or below, it should be finished and ignore any further hits until it is gone.

Today `gun` parses the power and subtracts it from the energy pool that `sort` selects. It writes the raw result into `energy_txt` and calls `Destroy (this.gameObject)` when the pool is at or below zero. Each of the three branches does this in exactly the same way, so the weaknesses below apply equally to sort 1, 2 and 3.

The first weakness is the label. Nothing stops the subtraction at zero, and the text is simply `"" + energy01` (or 02, 03). Any overkill therefore shows up as a negative value. Take a sort 1 zombie at 10 that is hit with "30". The pool becomes -20, the label reads "-20", and only then does `Destroy` run. Unity's `Destroy` is deferred to the end of the frame, so that negative number is what the object carries for the rest of the frame. An energy readout should bottom out at 0.

The second weakness comes from the same deferral. The object is not gone yet, so any other shot that calls `gun` in the same frame runs the whole branch again. These are probably bullets or trigger messages arriving together. A fifth "30" on that same zombie takes it from -20 to -50, rewrites the label, and calls `Destroy` a second time. The double destroy is harmless to Unity, but the zombie is logically dead and should stop reacting. A dead zombie also still parses its input, so a non-numeric power at that point throws for no reason.

I want one piece of state that marks the zombie as finished, checked at the very top of `gun`. That means a private `dead` flag, set at the moment the pool reaches zero or below, right alongside the `Destroy` call. With the check before any parsing or branching, every later hit in that frame is a no-op. Putting the check inside each branch would work too, but it would triple the code. It would also leave the `sort` dispatch running for a zombie that no longer matters.

For the label I could clamp the stored energy itself with something like `Mathf.Max` after the subtraction. I would rather keep the stored value as it is and clamp only what is shown. The `<= 0` test then still sees the real result. The only rule that changes is what the player reads. Since the three branches and `Start` all write the label the same way, a small private `showEnergy(int)` helper that writes `"" + Mathf.Max (energy, 0)` keeps them in step. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. In the same spirit, a private `die()` helper sets `dead` and calls `Destroy`, so the flag and the destruction can never drift apart between branches.

Routing `Start` through `showEnergy` changes nothing visible. The starting pools are 100, 5000 and 30000, all positive, so the clamp is a no-op there and the text is identical. I still do it so there is exactly one place that formats the energy label.

The behaviour for a `sort` other than 1, 2 or 3 stays as documented in the header. `Start` sets no label, and `gun` does nothing and parses nothing, because `int.Parse` still sits inside the branches. The only new thing in front of the branches is the `dead` check. `dead` can only become true inside a branch, so for an unknown sort it never triggers and the early return is unreachable.

The parse-then-throw contract for live zombies is unchanged. A non-numeric power still throws from `int.Parse` before anything is written. The one difference a caller could notice is that a dead zombie now returns before parsing, so a bad string sent to it in its final frame no longer throws. Negative powers still add energy exactly as before. That is a separate question, and I am leaving it alone. The caller creates zombies with `AddComponent<DepenceZombie01>().sort = i`, and that path is untouched because neither `sort` nor `gun`'s signature changes.

With the new lines, the same sort 1 example goes 100, 70, 40, 10 over three hits of "30", the same as now. The fourth hit takes the pool to -20, but the label shows "0", `dead` becomes true, and one `Destroy` is requested. A fifth "30" in that frame returns at once, so the pool stays at -20 internally, the label stays "0", and no second destroy is requested. A sort 2 zombie hit once with "6000" goes from 5000 to -1000 and now reads "0" instead of "-1000". A hit that lands exactly on zero, say sort 1 at 30 hit with "30", reads "0" and dies, both before and after.

The comment on `gun` needs extending. It currently only describes the parse and the 100-to-70 example, which remain true. It should also say that the label never goes below 0 and that hits after death are ignored. The file header says the zombie "is destroyed once the energy reaches zero or below", and that is still accurate, so it stays. The new field gets a short summary like the `d` field has.

A test should pin down a few things. First, a sort 1 zombie at 10 hit with "30" shows "0" and not "-20". Second, a second hit in the same frame leaves the label at "0" and does not throw even if the power is non-numeric. Third, a live zombie given "abc" still throws. Fourth, an unknown sort still ignores `gun` entirely. Movement and wall bouncing in `LateUpdate` and `OnTriggerEnter2D` are outside this concern and stay as they are.

@@ -23,6 +23,10 @@
 	private int energy01 = 100;
 	private int energy02 = 5000;
 	private int energy03 = 30000;
+	/// <summary>
+	/// Set once the energy runs out, so later hits before the object is removed are ignored.
+	/// </summary>
+	private bool dead = false;
 
 	// Use this for initialization
 	void Start () {
@@ -31,11 +35,11 @@
 		energy_txt = t.FindChild ("energy").gameObject.GetComponent<TextMesh> ();
 
 		if (sort == 1) {
-			energy_txt.text = "" + energy01; 
+			showEnergy (energy01);
 		} else if (sort == 2) {
-			energy_txt.text = "" + energy02; 
+			showEnergy (energy02);
 		} else if (sort == 3) {
-			energy_txt.text = "" + energy03; 
+			showEnergy (energy03);
 		}
 		
 		front_rot.eulerAngles = new Vector3 (0, 0, 0);
@@ -73,33 +77,50 @@
 
 	/// <summary>
 	/// power arrives as a string and is parsed, so non-numeric input throws. For example, sort 1
-	/// hit with "30" goes from 100 to 70.
+	/// hit with "30" goes from 100 to 70. The label never shows less than 0, and once the zombie
+	/// is dead every further hit is ignored until it is removed at the end of the frame.
 	/// </summary>
 	public void gun(string power){
 
+		if (dead) {
+			return;
+		}
+
 		if (sort == 1) {
 			energy01 -= int.Parse(power);
-			energy_txt.text = "" + energy01; 
+			showEnergy (energy01);
 			
 			if (energy01 <= 0) {
-				Destroy (this.gameObject);
+				die ();
 			}
 			
 		} else if (sort == 2) {
 			energy02 -= int.Parse(power);
-			energy_txt.text = "" + energy02; 
+			showEnergy (energy02);
 			
 			if (energy02 <= 0) {
-				Destroy (this.gameObject);
+				die ();
 			}
 			
 		} else if (sort == 3) {
 			energy03 -= int.Parse(power);
-			energy_txt.text = "" + energy03; 
+			showEnergy (energy03);
 			
 			if (energy03 <= 0) {
-				Destroy (this.gameObject);
+				die ();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes the energy to the label, clamped at 0 so an overkill hit never shows a negative value.
+	/// </summary>
+	private void showEnergy(int energy){
+		energy_txt.text = "" + Mathf.Max (energy, 0);
+	}
+
+	private void die(){
+		dead = true;
+		Destroy (this.gameObject);
+	}
 }
